Each player's two bullet emitters are built in two half-steps. Position and turn are set per emitter, then a separate loop sets speed and lifetime. Every emitter should be built in one call, so a new or changed emitter cannot miss part of its setup.

Inside the loop over Minigun and Gravigun, Level builds player.bulletSys and player.downBulletSys in the same way. Each one is an Add<ParticleSystem> at a local position, followed by an explicit localRotation via Quaternion.Euler. After both exist, a small foreach over the pair sets startSpeed to 40 and startLifetime to 0.6f. One emitter's settings are therefore split across three statements in two places. If a third emitter is added, or one is renamed, and the foreach array is not updated, that emitter keeps the engine's default speed and lifetime without any warning.

I want a small builder in the Parts region, next to Go, Add, Button and Toggle, which are already this file's way of naming a repeated construction. It takes a name, parent, x, y and a z angle. It adds the ParticleSystem through Add, sets its rotation, speed and lifetime, and returns it. The player loop then becomes two assignments: Bullets at (0.6, 0.8) turned -90, and DownBullets at (0.2, 0.2) turned 180. I prefer this to keeping the foreach and only folding the rotation into it. The rotation and position differ per emitter, so a loop over a pair would need parallel arrays, which is harder to read than two calls.

Nothing observable changes. Bullets is still created before DownBullets, under player.transform, with the same names, positions, rotations, speed 40 and lifetime 0.6. The only difference is that each emitter's speed and lifetime are now set right after its own rotation, not after both emitters exist. Nothing reads those values during construction, so the order does not matter. Parts(player) still runs after both fields are set, so it still skips them, and the comment saying so stays true.

A test can build any level and check each player's emitters. Bullets should sit at local (0.6, 0.8, 0) with z rotation -90. DownBullets should sit at (0.2, 0.2, 0) with z rotation 180. Both should have startSpeed 40 and startLifetime 0.6. These are the same values the current code produces for either gun.

@@ -86,6 +86,16 @@
 		var go = Go(world + "Talky", prefabs);
 		go.AddComponent<Talky>().WorldName = world;
 		return go;
+	}
+
+	/// <summary>A bullet emitter: a child particle system at (x, y), turned angle degrees about z, firing at speed 40 for 0.6 s.</summary>
+	static ParticleSystem Emitter(string name, Transform parent, float x, float y, float angle)
+	{
+		var sys = Add<ParticleSystem>(name, parent, x, y);
+		sys.transform.localRotation = Quaternion.Euler(0, 0, angle);
+		sys.startSpeed = 40;
+		sys.startLifetime = 0.6f;
+		return sys;
 	}
 
 	static Color[] Palette(float hue)
@@ -313,15 +323,8 @@
 			// The body's own renderer (the Gravigun sets its flip on it).
 			player.gameObject.AddComponent<SpriteRenderer>();
 			player.spriterenderer = Add<SpriteRenderer>("Sprite", player.transform);
-			player.bulletSys = Add<ParticleSystem>("Bullets", player.transform, 0.6f, 0.8f);
-			player.bulletSys.transform.localRotation = Quaternion.Euler(0, 0, -90);
-			player.downBulletSys = Add<ParticleSystem>("DownBullets", player.transform, 0.2f, 0.2f);
-			player.downBulletSys.transform.localRotation = Quaternion.Euler(0, 0, 180);
-			foreach (var sys in new[] { player.bulletSys, player.downBulletSys })
-			{
-				sys.startSpeed = 40;
-				sys.startLifetime = 0.6f;
-			}
+			player.bulletSys = Emitter("Bullets", player.transform, 0.6f, 0.8f, -90);
+			player.downBulletSys = Emitter("DownBullets", player.transform, 0.2f, 0.2f, 180);
 			// Parts comes after the bullet systems, so it skips them and fills only what is still
 			// empty.
 			Parts(player);
